Running the design calculation and adding an issue are two separate commands today. A user who wants to note an outcome has to start the run, wait, judge whether it went through, and then start a second action.

Please offer both as one step that a view can bind to as RunDesignAndAddToNoteCommand. It should run the calculation exactly as the existing run does and, only if the run completes, ask for an issue description and add the issue. A run that does not complete must not ask for one. The existing commands must behave as they do now.

The run handler and the add handler are two closed units today. RunDesignCommand_Executed starts the busy indicator, calls Calculate, refreshes the window if the progress value is above one, switches DesignType to Results if the run completed, and stops the indicator. AddToNoteCommand_Executed opens IssueDescriptionDialog and calls AddIssue with the dialog's Result when the user confirms. Nothing connects them, so noting an outcome always costs the user two actions.

The awkward part is the information lost in between. Calculate returns whether the run completed, and the handler keeps that in the local variable completed, uses it for the switch to Results and then drops it, because the handler is void. The add handler has no access to it. A user who starts the second action after an unfinished run therefore gets the dialog all the same, and can add an issue for a run that never finished.

A view could try to fire both existing commands in sequence, but that does not solve it. Both handlers return nothing, so the caller would have no way to hold back the dialog after a run that stops early. The decision belongs where the boolean is known, which is in this class. I therefore want a fourth command here, RunDesignAndAddToNoteCommand, with its own static backing field and the same lazy getter as the others.

For the body I can either copy the two handlers into a third one or take their bodies out into shared methods. Copying would duplicate the progress threshold, the switch to Results and the dialog check, and those would drift apart sooner or later. So I move the run into RunDesign, which returns completed, and the dialog part into AddIssueFromDialog. The two old handlers become one-line calls, and the new handler calls the second method only when the first returns true. Neither method needs instance state, so both can be private and static.

The order of the busy indicator matters. RunDesign stops the indicator before it returns, so the dialog never opens while the window still shows itself as busy. AddIssueFromDialog starts it again only after the user has confirmed, around the AddIssue call. That gives two short busy phases with the dialog between them, the same sequence a user gets now by starting the two actions one after the other.

Take a run where Calculate returns true and sets the progress value to 2. Under the present lines RunDesignCommand refreshes the window, sets DesignType to Results, stops the indicator and is done; the user must then start AddToNoteCommand to get the dialog. With the new command the same three things happen and the dialog follows at once. If the user enters "Beam B2" and confirms, AddIssue receives "Beam B2".

Now take a run where Calculate returns false with a progress value of 1. The present handler does not refresh, because 1 is not above one, does not switch to Results, and stops the indicator. The new command does precisely that and then ends, with no dialog and no issue. A false result with a progress value of 2 still refreshes the window, but no dialog appears there either, since I decide on completed alone and not on the progress value.

Cancelling deserves a thought. In the add handler the comment says that a cancel or null leaves the project untouched, which holds when the dialog is the whole action. In the combined command the calculation has already run by then, so a cancel only means that no issue is added, and the results view stays selected. I see no reason to undo a run the user asked for, so I keep that behaviour and reword the comment so that it is true for both callers.

A parameter that is not a ProjectData still becomes null through the as cast. In RunDesign the call to Calculate on it then throws, after the indicator has been started, just as it does now. The new command inherits this for the run and never gets as far as the dialog. I do not want to change that here, because it concerns the existing command just as much and is a separate question. The comment about it moves into RunDesign with slightly different words, since the cast now sits with the callers.

The existing command properties and the protected handlers keep their names and signatures. ExpertiseBundle creates this class with a parameterless constructor and hands it out through its Commands property, so the new command can be reached the same way without touching that class. A button or menu entry that binds to it is still needed in a view, and that is work outside this class. The opening comment counts three actions, so it has to say four and describe the new one.

A test should pin down the gate above all: with a completed run the dialog appears once, and confirming adds exactly one issue with the entered text; with an incomplete run there is neither a dialog nor an issue. It should also check that cancelling after a completed run adds nothing but leaves DesignType at Results, and that RunDesignCommand alone never opens the dialog. The handlers go through App.mainWindow and a modal dialog, so this is probably easiest to check by hand or in a user interface test.

@@ -1,6 +1,7 @@
 /*
- * Exposes three actions as relay commands a view can bind to: running the design calculation,
- * adding an issue and renaming the current issue through a description dialog. Each handler takes
+ * Exposes four actions as relay commands a view can bind to: running the design calculation,
+ * adding an issue, running the calculation and adding an issue for it in one step, and renaming
+ * the current issue. Issue names are entered in a description dialog. Each handler takes
  * the ProjectData as its command parameter and shows the main window's busy indicator while the
  * project changes. The backing fields are static, so every instance hands out the same command
  * object per action.
@@ -20,6 +21,7 @@
         /// </summary>
         private static RelayCommand RunDesignCommand_field;
         private static RelayCommand AddToNoteCommand_field;
+        private static RelayCommand RunDesignAndAddToNoteCommand_field;
         private static RelayCommand UpdateNoteCommand_field;
 
         public RelayCommand RunDesignCommand {
@@ -31,9 +33,18 @@
             }
         }
         protected void RunDesignCommand_Executed(object parameter) {
-            // The parameter must be a ProjectData; anything else becomes null, and the first
-            // member access below then throws.
-            ProjectData current = parameter as ProjectData;
+            RunDesign(parameter as ProjectData);
+        }
+
+        /// <summary>
+        /// Runs the design calculation and switches to the results when it completes. The busy
+        /// indicator is stopped again before the method returns.
+        /// </summary>
+        /// <param name="current">Project to calculate</param>
+        /// <returns>True if the calculation completed</returns>
+        private static bool RunDesign(ProjectData current) {
+            // A command parameter that is not a ProjectData arrives here as null, and the call
+            // to Calculate below then throws.
             int progressValue = 0;
             
             App.mainWindow.StartBusyIndicator();
@@ -49,6 +60,7 @@
                 current.Issue.Expertise.ViewModel.DesignType = ExpertiseDesignType.Results;
             }
             App.mainWindow.StopBusyIndicator();
+            return completed;
         }
 
         public RelayCommand AddToNoteCommand {
@@ -60,17 +72,44 @@
             }
         }
         protected void AddToNoteCommand_Executed(object parameter) {
-            ProjectData current = parameter as ProjectData;
+            AddIssueFromDialog(parameter as ProjectData);
+        }
 
+        /// <summary>
+        /// Asks for an issue description and adds the issue when the user confirms.
+        /// </summary>
+        /// <param name="current">Project that receives the issue</param>
+        private static void AddIssueFromDialog(ProjectData current) {
             BraveRex.Dialogs.IssueDescriptionDialog dlg = new BraveRex.Dialogs.IssueDescriptionDialog(App.mainWindow);
             dlg.Project = current;
             bool? res = dlg.ShowDialog();
-            // Only an explicit true goes on; a cancel (false) or null leaves the project
-            // untouched.
+            // Only an explicit true goes on; a cancel (false) or null adds no issue. Results of
+            // a calculation that ran before the dialog are kept either way.
             if (res != null && res.Value) {
                 App.mainWindow.StartBusyIndicator();
                 current.AddIssue(dlg.Result);
                 App.mainWindow.StopBusyIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Runs the design calculation and, if it completes, adds an issue for it.
+        /// </summary>
+        public RelayCommand RunDesignAndAddToNoteCommand {
+            get {
+                if (RunDesignAndAddToNoteCommand_field == null) {
+                    RunDesignAndAddToNoteCommand_field = new RelayCommand(RunDesignAndAddToNoteCommand_Executed);
+                }
+                return RunDesignAndAddToNoteCommand_field;
+            }
+        }
+        protected void RunDesignAndAddToNoteCommand_Executed(object parameter) {
+            ProjectData current = parameter as ProjectData;
+
+            // The dialog is shown only after a completed calculation, so an unfinished run
+            // never ends up as an issue.
+            if (RunDesign(current)) {
+                AddIssueFromDialog(current);
             }
         }
 
